When PAML files are loaded, two different elements can carry the same IndexedName, for instance after markup has been copied. Today both keep it, so the name no longer identifies one element. Once indexing is finalized, every registered element should have a name of its own. The first element registered under a name keeps it. Each later one gets a freshly generated name in place of the one it was loaded with. Registering the same element twice must not cost it its name, and elements loaded with an empty name must get the same generated names as today.

An indexed name is only useful if it points at one element, and the present code does not ensure that. At registration, a non-empty name goes into `_registeredElementsDictionary`. If the key exists, the element is appended to the list under it; otherwise a new list is started. So the code already notices the moment when a second element arrives under a taken name, but all it does is remember the fact.

Finalization then ignores what was remembered. `FinalizeIndexing` walks `_elementsToRegister`, calls `SetIndexedName` for each pending element, and clears both collections. Nothing in it looks at the dictionary's lists, so a list holding two elements is thrown away like a list holding one. The information needed to fix the clash is collected and dropped.

Running the duplicates through `SetIndexedName` as it stands would not help either. Its condition requires `string.IsNullOrEmpty` on the current value, so an element that already has a name is left alone. That is right for its present purpose and I want to keep it for anyone calling the method with one argument. Renaming needs a way to say explicitly that an existing value may be replaced, so I move the body to a private overload with a `replaceExisting` parameter and let the existing method pass false.

Take three elements: A and B both loaded as "PamlElement7", and C loaded with an empty name. Suppose the counter stands at 8 when finalization starts, which is probably where registration leaves it after seeing that suffix. Today C becomes "PamlElement8", while A and B both stay "PamlElement7". With the new behaviour C still becomes "PamlElement8", A keeps "PamlElement7", and B becomes "PamlElement9".

A hand-picked name works the same way. If two elements are both called "Button" and the counter is still 0 with nothing pending, both remain "Button" today. Afterwards the first remains "Button" and the second becomes "PamlElement0". I do not try to derive something like "Button1" from the clashing name: generated names already have one form, `_baseName` followed by the counter, and a second scheme would need its own check against names in use.

The order of work in finalization matters. I handle the pending elements first and the duplicates after them, because both draw from the same counter. If duplicates went first, B would take "PamlElement8" and C would be pushed to "PamlElement9", so an element that has nothing to do with the clash would get a different name than it gets now. Appending the duplicates at the end keeps the pending names exactly as they are.

I could find the duplicates at finalization by walking the dictionary and skipping the first entry of every list. That avoids another collection, but the enumeration order of a `Dictionary` is not something to rely on, and with two clashing names the order decides which element gets which number. A separate list, `_duplicateElements`, filled as elements arrive, gives registration order directly. It costs one more piece of static state, which has to follow the same life cycle as the other two collections.

That life cycle is why `InitializeIndexing` changes too. The state is static, and the manager calls `InitializeIndexing` and `FinalizeIndexing` around a load, while the generic template registers elements. If a load is abandoned before finalization, leftovers in the new list would be renamed at the end of the next run, although they belong to an older model. Clearing the list in both places prevents that, just as it already does for the pending elements and the dictionary.

The case I most want to guard is the same instance being registered twice. Today that is harmless: it simply appears twice in its own list. With renaming, a naive check on the key alone would treat the element as a duplicate of itself and take away its only legitimate name. So before queuing I check whether the list already holds that very object, using `object.ReferenceEquals` and not `Contains`, because I should not assume that `ElementBase` compares by identity. Two separate elements with equal content are precisely the copied markup that needs separate names. The same check also stops a genuine duplicate from being queued twice and consuming two numbers.

Deciding which element keeps the name is a policy choice. Keeping the first registered is the simplest rule that is stable for a given load order, and it leaves at least one holder of every loaded name intact. The consequence is that a later element ends up with a value different from the one in its file. That is the purpose of the change, but whether anything else refers to elements by this name still has to be checked; such a reference is ambiguous today and would afterwards resolve to the first holder.

The signatures the callers use do not change. `FinalizeIndexing` still takes nothing and returns nothing, and the one-argument `SetIndexedName` still fills only empty names. I considered an option on `FinalizeIndexing` to switch renaming on, but the manager's parameterless call would then leave the clash in place, and I see no reason for a load to want two elements sharing an identifier.

Tests should pin down the A, B and C case with exact names, including that C's name does not depend on B being present. A second should register three elements under one name and expect the first to keep it and the other two to get consecutive numbers in registration order. A third should register one instance twice and expect its name to survive. A last one should register a clash, call `InitializeIndexing` without finalizing, then finalize an empty run and expect the earlier elements to be untouched.

@@ -14,6 +14,12 @@
         /// </summary>
         private static List<ElementBase> _elementsToRegister = new List<ElementBase>();
         private static Dictionary<string, List<ElementBase>> _registeredElementsDictionary = new Dictionary<string, List<ElementBase>>();
+
+        /// <summary>
+        /// Elements whose IndexedName was already held by another element when they were registered,
+        /// in registration order. FinalizeIndexing gives each of them a name of its own.
+        /// </summary>
+        private static List<ElementBase> _duplicateElements = new List<ElementBase>();
 
         /// <summary>
         /// Name of the attribute containing the indexed name
@@ -38,14 +44,7 @@
                     string indexedName = indexNameAttribute.GetStringFromValue();
                     if (!string.IsNullOrEmpty(indexedName))
                     {
-                        if (_registeredElementsDictionary.ContainsKey(indexedName))
-                        {
-                            _registeredElementsDictionary[indexedName].Add(element);
-                        }
-                        else
-                        {
-                            _registeredElementsDictionary.Add(indexedName, new List<ElementBase> { element });
-                        }
+                        RegisterNamedElement(element, indexedName);
 
                         // Strips the base prefix before parsing, so "PamlElement7" yields "7". A
                         // name no longer than the prefix is parsed whole, so "12" yields 12.
@@ -67,7 +66,31 @@
         }
 
         /// <summary>
-        /// Finalize the registration of ElementBase
+        /// Record an element that already has an indexed name. The first element registered under a
+        /// name keeps it, any other element using the same name is queued to be renamed.
+        /// </summary>
+        /// <param name="element">ElementBase instance to record</param>
+        /// <param name="indexedName">Indexed name the element was loaded with</param>
+        private static void RegisterNamedElement(ElementBase element, string indexedName)
+        {
+            List<ElementBase> elements;
+            if (!_registeredElementsDictionary.TryGetValue(indexedName, out elements))
+            {
+                _registeredElementsDictionary.Add(indexedName, new List<ElementBase> { element });
+                return;
+            }
+
+            // An instance registered twice is not a duplicate of itself and must keep its name.
+            if (!elements.Exists(registered => object.ReferenceEquals(registered, element)))
+            {
+                elements.Add(element);
+                _duplicateElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Finalize the registration of ElementBase: name the elements registered without an indexed
+        /// name, then rename the ones registered under a name that was already taken
         /// </summary>
         internal static void FinalizeIndexing()
         {
@@ -76,6 +99,13 @@
             {
                 SetIndexedName(element);
             }
+
+            // Duplicates are renamed last, so they do not shift the names of the pending elements.
+            foreach (ElementBase element in _duplicateElements)
+            {
+                SetIndexedName(element, true);
+            }
+            _duplicateElements.Clear();
             _elementsToRegister.Clear();
             _registeredElementsDictionary.Clear();
         }
@@ -86,11 +116,21 @@
         /// <param name="element">ElementBase object to set indexed name</param>
         internal static void SetIndexedName(ElementBase element)
         {
+            // Only an empty name is overwritten, so names already present are kept.
+            SetIndexedName(element, false);
+        }
+
+        /// <summary>
+        /// Set the indexedName attribute of the ElementBase instance to the next generated name
+        /// </summary>
+        /// <param name="element">ElementBase object to set indexed name</param>
+        /// <param name="replaceExisting">True to overwrite a name that is already present</param>
+        private static void SetIndexedName(ElementBase element, bool replaceExisting)
+        {
             if (element != null)
             {
                 var indexNameAttribute = element.GetAttributeByName(PamlIndexedNameHelper.IndexAttributeName);
-                // Only an empty name is overwritten, so names already present are kept.
-                if (indexNameAttribute != null && string.IsNullOrEmpty(indexNameAttribute.GetStringFromValue()))
+                if (indexNameAttribute != null && (replaceExisting || string.IsNullOrEmpty(indexNameAttribute.GetStringFromValue())))
                 {
                     // With the counter at 3, this writes "PamlElement3" and the counter becomes 4.
                     indexNameAttribute.SetValueFromString(_baseName + _nameIndex);
@@ -107,6 +147,7 @@
         internal static void InitializeIndexing()
         {
             _nameIndex = 0;
+            _duplicateElements.Clear();
             _elementsToRegister.Clear();
             _registeredElementsDictionary.Clear();
         }
